FacebookPost holds its timing in two forms. backdated_time, created_time and updated_time are DateTime values that read as DateTime.MinValue when missing, while scheduled_publish_time is a bare number. Code that shows or sorts posts has to know both conventions, and can easily treat a missing time as a real date or mix local and UTC times. A post should be able to give each of its times in UTC or say that it has none, tell whether it is backdated, still scheduled or updated since creation, and offer one time for newest-first ordering. The JSON form must not change.

FacebookPost already receives all the timing information it needs, but it hands that information over raw. backdated_time, created_time and updated_time are plain DateTime properties, and the comment above backdated_time says that each reads as DateTime.MinValue when missing. scheduled_publish_time is a double, and its comment says outright that the class does no conversion to DateTime. Anyone who wants to know when a post belongs on a timeline has to combine these rules outside the class.

The two conventions fail quietly. A missing backdated_time is a valid DateTime in the year 1, so it sorts and formats without complaint. A missing scheduled_publish_time is 0, which is also a valid Unix timestamp and converts to 1 January 1970. Neither mistake throws, so the only sign is a strange date on a screen or a post in the wrong position.

There is a second trap in DateTime itself. With its default settings, Json.NET turns a timestamp that carries an offset into a DateTime of kind Local, while a value converted from Unix seconds is naturally of kind Utc. The DateTime comparison operators compare ticks and ignore the kind, so comparing created_time with a converted scheduled time can be wrong by the machine's whole UTC offset. Whatever I add therefore has to bring every value to UTC before anything is compared.

I want the raw properties to stay exactly as they are. They carry JsonProperty and mirror the field names in the input, so changing created_time to a nullable type, or scheduled_publish_time to a DateTime, would affect both the JSON and every existing reader. FacebookPage keeps scheduled posts as a list of FacebookPost, and FacebookTaggedPost extends the class, so a change of property type would also reach beyond plain posts. The interpretation belongs beside the raw values, not in place of them.

I add the interpretation as methods, not as computed properties. Json.NET writes public properties by default even without JsonProperty, so a computed property would appear in serialized posts unless it were marked to be ignored, and other code that walks the properties by reflection would probably find it too. A method is invisible to the serializer, which keeps the JSON form unchanged without extra attributes. The PascalCase names also separate the derived answers from the snake_case input fields.

For the three DateTime values I use one small private helper, ToUtcOrNull. It returns null for DateTime.MinValue and otherwise calls ToUniversalTime. The check for the missing value has to come first, because on a machine west of Greenwich the conversion would move DateTime.MinValue forward by some hours and it would no longer be recognisable as missing. A value of kind Unspecified is treated as local time, which is what ToUniversalTime does everywhere, and I state that in the helper's comment.

The scheduled time needs its own conversion. Facebook expresses this field as Unix seconds, which the double type does not say, so the comment on the property should. GetScheduledPublishTimeUtc returns null unless the number is above zero and no greater than MaxUnixSeconds, the last whole second that DateTimeOffset can represent. The upper bound matters because FromUnixTimeSeconds throws outside its range, and a number that cannot be a date is better reported as no time than as an exception during a sort. The condition is written as a negated range so that NaN also gives null. Any fraction of a second is dropped by the cast to long.

Whether a post is still scheduled depends on two fields. A scheduled time alone is not enough, because a post that has already gone out may keep the number it was scheduled with. IsScheduled therefore requires is_published to be false and a usable scheduled time to exist. It does not consult the clock, so the same data always gives the same answer. One limit remains: is_published is a plain bool, so a post loaded without that field looks unpublished, and the comment on IsScheduled says that the field has to be loaded.

GetTimelineTimeUtc then chooses a single time. The backdated time comes first, because backdating exists precisely to place a post at another date. If there is none and the post is still scheduled, the scheduled time is used. Otherwise it is the creation time, and if that is missing as well the result is null. I considered taking the latest of the available times, but that would undo every backdating, since a backdated time normally lies before the creation time.

Take an unpublished post with scheduled_publish_time equal to 1700000000 and no backdated_time. Today the class gives the caller that double and a backdated_time of DateTime.MinValue, and nothing more. With the new methods, IsBackdated is false, IsScheduled is true, and both GetScheduledPublishTimeUtc and GetTimelineTimeUtc return 14 November 2023, 22:13:20 UTC. If is_published is true on the same post, IsScheduled becomes false and the timeline time falls back to created_time.

Now take a published post created on 2 May 2024 at 08:00 UTC and backdated to 1 July 2019 at 12:00 UTC, read on a machine in Paris. Paris is two hours ahead of UTC on those dates, so the raw properties hold 10:00 and 14:00 as local times. GetCreatedTimeUtc returns 08:00 on 2 May 2024, and GetTimelineTimeUtc returns 12:00 on 1 July 2019, whatever time zone the machine uses.

For ordering I add CompareNewestFirst, a static method with the signature that List.Sort accepts. It passes the right post's time before the left one's to Nullable.Compare, and since null counts as smaller than any value, posts without a time end up last. List.Sort is not stable, so equal times would otherwise leave the order open; an ordinal comparison of id settles it and also copes with a null id. I prefer this to implementing IComparable on the class, because newest first is only one reasonable order and should not become the natural order of a post.

updated_time gets the same UTC reading, and WasUpdatedAfterCreation compares it with the creation time. The comparison operator on nullable values returns false when either side is null, so a post that lacks one of the two times is not reported as updated, and no separate check is needed. The method only reports what the two timestamps say; it makes no claim about which kind of change moved updated_time.

Tests should pin down the null results for DateTime.MinValue, 0, a negative number, NaN and a number above the supported range. They should also cover a Local and a Utc value that denote the same instant, the three sources of the timeline time with backdating ahead of scheduling, and a sort containing an undated post and two posts with equal times. A last test should serialize a post and confirm that none of the new method names appears in the JSON, while scheduled_publish_time is still written as a number.

@@ -4,7 +4,8 @@
  * attachment, comment, like, reaction and sponsor members. FacebookTaggedPost extends this class,
  * and FacebookPage keeps several lists of it. Marked reference fields start null, and value fields
  * start at false, zero or DateTime.MinValue. The unmarked members at the end start as empty
- * objects or lists.
+ * objects or lists. The methods next to the timing fields read them as UTC, with null for a
+ * missing value, and GetTimelineTimeUtc picks the one time that places the post on a timeline.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,6 +41,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// backdated_time in UTC, or null when the post has none.
+        /// </summary>
+        public DateTime? GetBackdatedTimeUtc()
+        {
+            return ToUtcOrNull(backdated_time);
+        }
+        /// <summary>
+        /// True when the post has a backdated_time, whatever that time is.
+        /// </summary>
+        public bool IsBackdated()
+        {
+            return GetBackdatedTimeUtc().HasValue;
+        }
         [JsonProperty]
         public CallToAction call_to_action
         {
@@ -59,6 +74,13 @@
             set;
         }
         /// <summary>
+        /// created_time in UTC, or null when it is missing.
+        /// </summary>
+        public DateTime? GetCreatedTimeUtc()
+        {
+            return ToUtcOrNull(created_time);
+        }
+        /// <summary>
         /// Sizes are uint, so they cannot be negative, and an absent size reads as zero.
         /// </summary>
         [JsonProperty]
@@ -141,6 +163,15 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when the post is unpublished and has a scheduled time. is_published has to be
+        /// loaded for this, since it reads as false when the input omits it. The current time is
+        /// not consulted.
+        /// </summary>
+        public bool IsScheduled()
+        {
+            return !is_published && GetScheduledPublishTimeUtc().HasValue;
         }
         [JsonProperty]
         public bool is_spherical
@@ -219,14 +250,31 @@
             set;
         }
         /// <summary>
-        /// Unlike the DateTime fields, this value is a double, so it is kept as a plain number and
-        /// this class does no conversion to DateTime.
+        /// Unlike the DateTime fields, this value is a double. It holds Unix seconds, and zero
+        /// means that there is no scheduled time. GetScheduledPublishTimeUtc converts it.
         /// </summary>
         [JsonProperty]
         public double scheduled_publish_time
         {
             get;
             set;
+        }
+        /// <summary>
+        /// The last whole Unix second that DateTimeOffset can represent.
+        /// </summary>
+        private static readonly double MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+        /// <summary>
+        /// scheduled_publish_time as a UTC DateTime, or null when it is missing or is not a
+        /// number that can stand for a date. Fractions of a second are dropped.
+        /// </summary>
+        public DateTime? GetScheduledPublishTimeUtc()
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(scheduled_publish_time > 0 && scheduled_publish_time <= MaxUnixSeconds))
+            {
+                return null;
+            }
+            return DateTimeOffset.FromUnixTimeSeconds((long)scheduled_publish_time).UtcDateTime;
         }
         [JsonProperty]
         public Shares shares
@@ -286,6 +334,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// updated_time in UTC, or null when it is missing.
+        /// </summary>
+        public DateTime? GetUpdatedTimeUtc()
+        {
+            return ToUtcOrNull(updated_time);
+        }
+        /// <summary>
+        /// True when updated_time is later than created_time. False when either one is missing.
+        /// </summary>
+        public bool WasUpdatedAfterCreation()
+        {
+            return GetUpdatedTimeUtc() > GetCreatedTimeUtc();
+        }
         [JsonProperty]
         public string via
         {
@@ -305,6 +367,52 @@
             set;
         }
         
+        /// <summary>
+        /// The UTC time that places the post on a timeline: the backdated time if there is one,
+        /// then the scheduled time of a post that is still unpublished, then the creation time.
+        /// Null when none of them is known.
+        /// </summary>
+        public DateTime? GetTimelineTimeUtc()
+        {
+            if (IsBackdated())
+            {
+                return GetBackdatedTimeUtc();
+            }
+            if (IsScheduled())
+            {
+                return GetScheduledPublishTimeUtc();
+            }
+            return GetCreatedTimeUtc();
+        }
+
+        /// <summary>
+        /// Orders posts by GetTimelineTimeUtc, newest first and posts without a time last. Equal
+        /// times are ordered by id, so the result of List.Sort does not vary.
+        /// </summary>
+        public static int CompareNewestFirst(FacebookPost left, FacebookPost right)
+        {
+            int result = Nullable.Compare(right.GetTimelineTimeUtc(), left.GetTimelineTimeUtc());
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(left.id, right.id);
+        }
+
+        /// <summary>
+        /// Reads DateTime.MinValue as a missing time and converts any other value to UTC. A value
+        /// of unspecified kind is taken as local time.
+        /// </summary>
+        private static DateTime? ToUtcOrNull(DateTime value)
+        {
+            // Checked before converting, since the conversion can shift DateTime.MinValue.
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value.ToUniversalTime();
+        }
+
         /// <summary>
         /// The members from here on carry no JsonProperty attribute and start as empty objects or
         /// lists, so a post read without them still has non-null collections.
